The animation state text that Clara gets about herself loses track of her own queue. A queued pause is reported as if nothing were lined up, and while a queued animation plays, everything behind it is just a number of "animation(s)", pauses included. She cannot say what comes next or how soon. The text should say when she is in a queued pause, roughly how long a timed step has left, and which steps follow in order, naming the first few and counting the rest. The queued report should end as a full sentence. Playback timing must stay the same.

GetAnimationStateContext exists to tell the language model what Clara is doing, and the queue is the one thing this component knows better than anyone else. Today the method uses very little of that knowledge. It names the queued animation being played and appends a count taken from queue.Count, and that is all it says about the plan.

The count itself is misleading. Waits sit in the same queue as animations, so queue.Count covers both, yet the text calls them all "animation(s)". With one pause and one gesture behind the current dance, the model reads that two more animations are coming. If someone asks Clara what she does next, she can only guess.

Pauses fare worse. ProcessWait clears currentQueuedAnimation and isPlayingFromQueue before it yields, so the first branch of the context method is skipped and the text falls through to the check on CurrentPlayingAnimation. Nothing in that path mentions the queue. For the length of the pause, a sequence with three steps left is indistinguishable from one that has finished.

The cause is that the tracked state has no notion of a pause and no notion of time. isPlayingFromQueue is false both when the queue is idle and when it is pausing, and the length passed to WaitForSeconds is a local that nobody else can read. I need two more pieces of state: isWaitingInQueue, and currentStepEndTime, holding the Time.time at which the current timed step is due to finish.

I make the end time nullable because one-shots have no known length. They run until the clip reports its end, and the ten-second OneShotFallbackMaxDuration is only a safety bound. Reporting that bound as time left would be a false promise, so for a one-shot the text simply leaves the time out. Loops and waits both use WaitForSeconds, which follows scaled time, so comparing against Time.time is the matching clock.

I considered replacing the separate fields with a single current-item record. That would be tidier, but it touches every place that sets or clears the existing fields for no visible gain. Setting the new state right before each yield and clearing it right after keeps each step responsible for itself. The exception is cancellation: when StopAnimation stops the coroutine, the code after the yield never runs, so StopAnimation has to clear both fields too. Otherwise a stopped pause would be reported indefinitely.

Describing a step that has not started needs the length it will really run for, not the raw value from the call. The fallback rule for zero or negative durations currently sits inline in two places, once for loops and once for waits. If the description copied it a third time, the text and the playback could drift apart. So I move the rule into ResolveDuration and have both the playback and the description use it. The outcome is the same: a loop with duration 4 still runs 4 seconds, a loop with 0 still gets DefaultLoopDuration, and a wait with 0 still gets DefaultWaitDuration.

For a pause I put the new sentences ahead of the existing report and do not replace it. ProcessWait releases the custom animation override, so the controller may well be showing something of its own meanwhile, and that is still worth telling the model. Since isPlayingFromQueue is false then, the existing chain of branches carries on as it does now after the pause has been described.

Take a sequence of a ten-second loop displayed as samba, a wait with no duration given, and a one-shot displayed as wave. Three seconds into the loop the present lines give "You are currently playing: samba (dance, queued). 2 more animation(s) queued." The new lines give "You are currently playing: samba (dance, queued), about 7 seconds left. Up next: a pause of about 2 seconds, then wave."

When the same sequence reaches its pause, the present lines say nothing about the queue and go straight to the controller's own state. The new lines begin with "You are in a queued pause, about 2 seconds left. Up next: wave." and then continue with that state. When wave finally plays with nothing behind it, the text is "You are currently playing: wave (gesture, queued)." with the closing full stop that today's version lacks in that case.

Rounding needs a little care. Rounding up looks natural, but adding a duration to Time.time and subtracting it again can leave a hair more than ten, which would read as eleven. I round to the nearest second and never go below one, so a step in its last fraction of a second does not claim to have zero seconds left. The word "about" keeps it honest for a half-second pause, which reads as one second.

The list has to stay bounded, because this text probably ends up in a prompt and nothing in the lines I am touching limits how many items get queued. I name the first five steps and count the rest as "step(s)", a word that is true of pauses as well. Walking the queue with foreach reads it front to back without dequeuing, so asking for the context has no effect on playback.

ClaraFunctionContextProvider looks this controller up with FindObjectOfType, and it probably passes the string along as prose. The method keeps its name, its signature and its opening words for a queued animation. It still has to be checked that nothing matches on the old "more animation(s) queued" wording; I think that is unlikely for text meant for a model.

A test should pin down the pause case first: with a wait running and one gesture behind it, the context mentions the pause and names the gesture. It should then check a loop with a wait and a one-shot behind it, in that order, and a one-shot that reports no time left. Seven pending steps should name five and end with "then 2 more step(s)." Finally, calling StopAnimation in the middle of a pause should leave no trace of the pause in the text.

@@ -6,7 +6,8 @@
  * live queue controller. Handlers only enqueue items and start the processor when it is idle.
  * While the processor runs it suppresses idle animations and sets a custom-animation override,
  * then restores both when the queue drains or StopAnimation cancels it. The tracked queue state
- * also feeds GetAnimationStateContext, which summarises what Clara is doing as text.
+ * also feeds GetAnimationStateContext, which summarises as text what Clara is doing, roughly how
+ * long a timed step has left and which queued steps come next.
  */
 using System;
 using System.Collections;
@@ -142,10 +143,18 @@
         // Queue state tracking for function descriptions
         private ClaraBodyAnimation? currentQueuedAnimation = null;
         /// <summary>
-        /// True only while ProcessAnimation is playing an item; waits and idle time clear it, and
-        /// GetAnimationStateContext checks it first.
+        /// True only while ProcessAnimation is playing an item; waits and idle time clear it.
         /// </summary>
         private bool isPlayingFromQueue = false;
+        /// <summary>
+        /// True only while ProcessWait is pausing, which tells a pause apart from an idle queue.
+        /// </summary>
+        private bool isWaitingInQueue = false;
+        /// <summary>
+        /// Time.time at which the current loop or wait is due to end. Null while a one-shot plays,
+        /// because its length is not known in advance, and while nothing is running.
+        /// </summary>
+        private float? currentStepEndTime = null;
 
         // Default durations
         private const float DefaultLoopDuration = 10f;
@@ -155,6 +164,11 @@
         /// signals cannot stall the queue.
         /// </summary>
         private const float OneShotFallbackMaxDuration = 10f;
+
+        /// <summary>
+        /// How many upcoming steps the state context names before it only counts the rest.
+        /// </summary>
+        private const int MaxDescribedSteps = 5;
 
         /// <summary>
         /// Looks for the controller on this object, then in children, then in parents, then
@@ -396,10 +410,12 @@
             if (item.IsLoop)
             {
                 // Loop animation: wait for specified duration, then transition to idle
-                float loopDuration = item.Duration > 0 ? item.Duration : DefaultLoopDuration;
+                float loopDuration = ResolveDuration(item);
                 Log($"Playing loop animation {item.Animation} for {loopDuration}s");
 
+                currentStepEndTime = Time.time + loopDuration;
                 yield return new WaitForSeconds(loopDuration);
+                currentStepEndTime = null;
 
                 // Transition to idle before releasing override to prevent visible clip change
                 animationController.PlayBodyAnimation(ClaraBodyAnimation.Reset);
@@ -432,19 +448,23 @@
         private IEnumerator ProcessWait(AnimationQueueItem item)
         {
             // Same fallback rule as loops: a duration of 0 or below becomes 2 seconds.
-            float duration = item.Duration > 0 ? item.Duration : DefaultWaitDuration;
+            float duration = ResolveDuration(item);
 
             Log($"Animation wait: {duration}s (talking animation resumes if speaking)");
 
-            // During a wait the context reports the controller's own state rather than a queued
-            // animation.
+            // During a wait the context reports the pause, followed by the controller's own state
+            // rather than a queued animation.
             currentQueuedAnimation = null;
             isPlayingFromQueue = false;
 
             // Release override during the wait.
             animationController.SetCustomAnimationOverride(false);
 
+            isWaitingInQueue = true;
+            currentStepEndTime = Time.time + duration;
             yield return new WaitForSeconds(duration);
+            isWaitingInQueue = false;
+            currentStepEndTime = null;
         }
 
         /// <summary>
@@ -500,6 +520,10 @@
             isPlayingFromQueue = false;
             currentAnimationIsLoop = false;
 
+            // A step stopped at its yield never clears its own pause flag or end time.
+            isWaitingInQueue = false;
+            currentStepEndTime = null;
+
             // Repeats FinishProcessing's restoration, since a stopped coroutine never reaches it.
             animationController.SetCustomAnimationOverride(false);
             animationController.SuppressIdleAnimations = wasIdleSuppressed;
@@ -511,11 +535,23 @@
 
         /// <summary>
         /// Get context string describing current animation state for LLM context.
-        /// Covers locally queued animations, otherwise playing animations, and idle state.
+        /// Covers queued pauses, locally queued animations, otherwise playing animations, and idle
+        /// state. Queued pauses and animations also list the steps that follow them.
         /// </summary>
         public string GetAnimationStateContext()
         {
             var sb = new StringBuilder();
+
+            // A pause is reported ahead of the cases below, not instead of them: the override is
+            // released meanwhile, so the controller may be showing something of its own.
+            if (isWaitingInQueue)
+            {
+                sb.Append("You are in a queued pause");
+                AppendTimeLeft(sb);
+                sb.Append('.');
+                AppendUpcomingSteps(sb);
+                sb.Append(' ');
+            }
 
             // Three cases in order: a queued animation this component started, any animation the
             // controller reports as playing, or plain idle.
@@ -527,15 +563,11 @@
 
                 sb.Append("You are currently playing: " + name);
                 sb.Append(isLoop ? " (dance, queued)" : " (gesture, queued)");
-
-                // The playing item was already dequeued, so this counts only what follows, wait
-                // items included. Example: three animate calls with the first playing gives ". 2
-                // more animation(s) queued."
-                int remaining = queue.Count;
-                if (remaining > 0)
-                {
-                    sb.Append($". {remaining} more animation(s) queued.");
-                }
+                AppendTimeLeft(sb);
+                sb.Append('.');
+
+                // The playing item was already dequeued, so this lists only what follows.
+                AppendUpcomingSteps(sb);
             }
             else if (animationController.CurrentPlayingAnimation != null)
             {
@@ -570,6 +602,77 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the time left in the current loop or wait; appends nothing for one-shots.
+        /// </summary>
+        private void AppendTimeLeft(StringBuilder sb)
+        {
+            if (currentStepEndTime.HasValue)
+            {
+                sb.Append($", {FormatSeconds(currentStepEndTime.Value - Time.time)} left");
+            }
+        }
+
+        /// <summary>
+        /// Appends the queued steps in playing order, or nothing when the queue is empty.
+        /// Example: " Up next: a pause of about 2 seconds, then wave."
+        /// </summary>
+        private void AppendUpcomingSteps(StringBuilder sb)
+        {
+            if (queue.Count == 0) return;
+
+            sb.Append(" Up next: ");
+
+            // Enumerating reads the queue front to back without dequeuing anything.
+            int described = 0;
+            foreach (var item in queue)
+            {
+                if (described == MaxDescribedSteps) break;
+
+                if (described > 0)
+                {
+                    sb.Append(", then ");
+                }
+                sb.Append(DescribeStep(item));
+                described++;
+            }
+
+            int undescribed = queue.Count - described;
+            if (undescribed > 0)
+            {
+                sb.Append($", then {undescribed} more step(s)");
+            }
+            sb.Append('.');
+        }
+
+        private static string DescribeStep(AnimationQueueItem item)
+        {
+            if (item.IsWait)
+            {
+                return $"a pause of {FormatSeconds(ResolveDuration(item))}";
+            }
+
+            string name = GetDisplayName(item.Animation);
+            return item.IsLoop ? $"{name} for {FormatSeconds(ResolveDuration(item))}" : name;
+        }
+
+        /// <summary>
+        /// Seconds a loop or wait runs for, with the default applied to values of zero or below.
+        /// Not meaningful for one-shots, which run until the clip ends.
+        /// </summary>
+        private static float ResolveDuration(AnimationQueueItem item)
+        {
+            if (item.Duration > 0) return item.Duration;
+            return item.IsWait ? DefaultWaitDuration : DefaultLoopDuration;
+        }
+
+        private static string FormatSeconds(float seconds)
+        {
+            // Never below one, so a step that is still running is not reported as already over.
+            int rounded = Mathf.Max(1, Mathf.RoundToInt(seconds));
+            return rounded == 1 ? "about 1 second" : $"about {rounded} seconds";
+        }
+
         // MARK: - Animation Resolution
 
         /// <summary>
